When a character carrying the speed buff is disabled or destroyed before the buff ends, the buff is never undone. This happens on death, pooling or scene change. The SPEED status stays registered with Gamemanager, and the faster attack countdown and animation speed stay on the character. A pooled character that comes back is still marked as running, so new speed skills cast on it are ignored. The buff should be fully undone however it ends: the status is cleared, the values captured at start are restored, the timer stops and the effect goes away.

The controller has exactly two ways to end a buff, and both live inside Update. The first is the early stop, taken when Gamemanager no longer reports the SPEED status for this character. The second is the expiry branch, taken once t reaches _activeTime. Each branch cancels the repeating timer and writes DefaultTimeBettweenAttack back into character.Data.CountDowntime and DefaultTimeScaleAnimation back into skeleton.timeScale. Each also calls Idle on the AnimationController, changes the state to Idle, clears _isRunning and zeroes t. The early stop also destroys the child named "speed". The expiry branch also removes the SPEED status.

Everything depends on Update running. Unity does not call Update on a component whose GameObject is inactive, and a destroyed object gets no more frames at all. If a character dies, goes back to a pool, or is torn down with its scene while the buff is active, neither branch ever runs. The SPEED status this controller added in Active then stays registered with Gamemanager for that character. Whatever else reads that status probably keeps treating the character as sped up.

A pooled character shows the worst of it. Suppose CountDowntime starts at 2, the step is 10 percent, the tick interval is one second and the duration is five seconds. After two ticks CountDowntime is 1.65, as the comment in StartInvokeRepeating works out. If the object is deactivated at 2.5 seconds, it keeps 1.65 and the raised timeScale. _isRunning stays true and t stays 2.5.

When that character is activated again, Active returns at once, because a running buff is ignored. Both skill scripts go through Active, the in-range one on each target it finds and the in-target one on the root. So the character cannot be buffed again until the stale buff finishes counting down from where it froze. With the change, disabling at 2.5 seconds puts CountDowntime back to 2 and timeScale back to its default, removes the status, clears _isRunning and resets t to 0. The next Active call then starts a fresh buff.

The natural hook is OnDisable. Unity calls it when the component or its GameObject is deactivated, and also just before destruction. One method therefore covers pooling, death and scene unload. OnDestroy alone would miss deactivation. Having the skill scripts or the death logic end the buff would spread this controller's cleanup into code that does not own the state.

The reset sequence now has to run from three places, so I move it into one private method. Copying it a third time would invite the copies to drift. The two existing branches differ only in whether they remove the status and whether they destroy the effect child, so the method takes those as two booleans. The early stop passes false and true, because its comment already explains that the status is gone and the effect should go. The expiry branch passes true and false, leaving the effect to the skill scripts' own timed Destroy. The order inside the method copies the original branches exactly. The status is removed after the state change and before _isRunning is cleared, and the effect lookup comes last. Both branches keep their current behaviour, and their explanatory comments stay true.

OnDisable returns at once when no buff is running. That keeps ordinary disables cheap and leaves non-buffed characters alone. When a buff is running, it ends it the way expiry does and also destroys the effect child. The child belongs to this buff, and on a pooled object a leftover "speed" child could come back with the character. Calling Destroy from OnDisable is fine, because Destroy is deferred to the end of the frame.

The removal of the status needs care. During scene unload, the object behind Gamemanager.Instance may already be torn down when this OnDisable runs, and calling RemoveStatus on it would throw. So OnDisable passes whether Gamemanager.Instance is still non-null as the flag for removing the status. If Gamemanager is a MonoBehaviour singleton, Unity's overloaded null comparison probably also catches an instance that is destroyed but not yet collected. When the manager is already gone there is no status left to clear, so skipping the call loses nothing.

The AnimationController and Character components are still attached while OnDisable runs, even when the whole object is being destroyed. So the Idle call and the state change in the shared method should be safe there. Putting the character into Idle on the way out also suits a pooled object better than leaving it in whatever condition it had mid-buff.

Since OnDisable runs the same restore, the defaults still come from Start, which runs only once per component. A pooled character that is re-enabled keeps the defaults it captured the first time. That matches the documented intent that every reset goes back to those values.

I also update the header comment. It currently says Update ends the buff in two ways, and it should now mention the disable path too. The comment on the new method states what each flag does, so the two Update call sites read clearly without repeating the sequence.

A test should pin down four things. First, a character buffed and ticked twice, then deactivated, has CountDowntime and timeScale equal to the values from Start. Second, CheckStatus for SPEED reports false afterwards, and the "speed" child is gone. Third, after reactivation, a new Active call is accepted and ticks again. Fourth, the expiry and early-stop paths give the same end state as before: expiry removes the status and keeps the child, and early stop destroys the child without touching the status.

@@ -2,9 +2,10 @@
  * Applies a stepwise speed buff to the character it sits on, then undoes it when the buff ends.
  * Active registers the SPEED status with Gamemanager and starts a repeating timer that compounds
  * the attack countdown and the Spine animation speed. Update counts elapsed time and ends the buff
- * either when the duration runs out or once something else has cleared the SPEED status. Ending
- * the buff cancels the timer, restores the values captured in Start, and returns the character to
- * idle.
+ * either when the duration runs out or once something else has cleared the SPEED status; OnDisable
+ * ends it as well when the character is disabled or destroyed while the buff is still running.
+ * Ending the buff cancels the timer, restores the values captured in Start, and returns the
+ * character to idle.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -48,19 +49,7 @@
                 // is destroyed. The status is not removed here because it is already gone.
                 if (!Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.SPEED, GetComponent<Character>()))
                 {
-                    ///Set calculated
-                    StopInvokeRepeating();
-                    character.Data.CountDowntime = DefaultTimeBettweenAttack;
-                    skeleton.timeScale = DefaultTimeScaleAnimation;
-                    GetComponent<AnimationController>().Idle();
-                    character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
-                    _isRunning = false;
-                    t = 0;
-                    var effect = transform.Find("speed");
-                    if(effect != null)
-                    {
-                        Destroy(effect.gameObject);
-                    }
+                    EndBuff(false, true);
                 }
             }
             else
@@ -68,17 +57,22 @@
                 // The duration is over: this does the same reset as above and also removes the
                 // SPEED status this controller added. The effect child is left for the skill
                 // scripts' own timed Destroy.
-                StopInvokeRepeating();
-                ///Set calculated
-                character.Data.CountDowntime = DefaultTimeBettweenAttack;
-                skeleton.timeScale = DefaultTimeScaleAnimation;
-                GetComponent<AnimationController>().Idle();
-                character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
-                Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.SPEED, GetComponent<Character>());
-                _isRunning = false;
-                t = 0;
+                EndBuff(true, false);
             }
         }
+    }
+    void OnDisable()
+    {
+        // Update no longer runs once the character is disabled or destroyed (death, pooling, scene
+        // change), so a running buff would keep its SPEED status and its sped-up values, and a
+        // pooled character would come back still marked as running. It is ended here like an
+        // expired buff, and the effect child goes with it. The status is only removed while
+        // Gamemanager still exists, since it may already be torn down when the scene unloads.
+        if (!_isRunning)
+        {
+            return;
+        }
+        EndBuff(Gamemanager.Instance != null, true);
     }
     public void Active(float _speedUpTime, float _distanceInscreaseSpeed, float _distanceInscreaseTimeScale,float _distanceTimeActiveBuff)
     {
@@ -111,4 +105,32 @@
     {
         CancelInvoke("StartInvokeRepeating");
     }
+    /// <summary>
+    /// Undoes the buff: cancels the timer, restores the defaults captured in Start and returns the
+    /// character to idle. removeStatus also clears the SPEED status this controller added, and
+    /// destroyEffect also destroys the child named "speed".
+    /// </summary>
+    private void EndBuff(bool removeStatus, bool destroyEffect)
+    {
+        StopInvokeRepeating();
+        ///Set calculated
+        character.Data.CountDowntime = DefaultTimeBettweenAttack;
+        skeleton.timeScale = DefaultTimeScaleAnimation;
+        GetComponent<AnimationController>().Idle();
+        character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
+        if (removeStatus)
+        {
+            Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.SPEED, GetComponent<Character>());
+        }
+        _isRunning = false;
+        t = 0;
+        if (destroyEffect)
+        {
+            var effect = transform.Find("speed");
+            if(effect != null)
+            {
+                Destroy(effect.gameObject);
+            }
+        }
+    }
 }
